A grid of luminaires can be built even when the luminaires physically overlap. The luminaire length, width and rotation are stored but never checked, so a 10 m room with ten 1.2 m luminaires in a row is accepted and their centres land 1 m apart. The grid should be rejected with a clear message, giving the space needed and the space available, when a luminaire, turned by its rotation, does not fit in its share of the area. Negative sizes and non-finite rotations should also be rejected. The arrangement search should be able to tell whether a count it tries still fits.

Today `Create` checks only four things, in order: arrangement length, arrangement width, count in length and count in width. `LuminaireLength`, `LuminaireWidth` and `LuminaireRotationInDegree` are copied into the grid by the private constructor and exposed as properties, but no check or calculation uses them. The header comment says that `Create` checks "the sizes and counts". That is true of the arrangement's sizes but not of the luminaires'. So a grid that cannot be built physically still comes back as a success.

`Layout` splits the arrangement into equal cells, `dx = ArrangementLength / countInLength` and `dy = ArrangementWidth / countInWidth`, and puts each centre in the middle of its cell. Two neighbouring centres are therefore exactly one cell apart. A luminaire fits without touching its neighbours exactly when its footprint is no larger than the cell in either direction. Rotation matters because a luminaire turned about its centre takes `L·|cos θ| + W·|sin θ|` along the arrangement's length and `L·|sin θ| + W·|cos θ|` along its width. At 0° that is simply L by W. At 90° the two swap. At 45° both equal `(L + W)·0.7071`, which is larger than either side unless the shorter side is under about 0.414 of the longer.

Take a 10 m by 6 m arrangement with luminaires of 1.2 m by 0.6 m at 0°. With 4 by 2 luminaires the cells are 2.5 m by 3 m, and both today's code and the new code accept it. With 10 by 2 the cells are 1.0 m by 3 m. Today `Create` returns a grid whose centres are at 0.5, 1.5, … 9.5 m, so neighbouring 1.2 m luminaires overlap by 0.2 m. With the change it returns the error "Luminaires are 1.2 m long in the arrangement's length, but a cell is only 1 m." Turned by 90°, the same luminaires take 0.6 m of the length and 1.2 m of the width, so 10 by 2 fits again. Turned by 45°, they take about 1.273 m in both directions and are rejected.

I want the fit test in one place, so I am adding a small static helper that computes the rotated footprint and a second helper that returns the first fit error or null. `Create` runs the fit check only after the existing checks pass. This keeps the current rule that only the first failing check is reported, and the order stays length, width, count in length, count in width. The new checks come after those: negative luminaire length, negative luminaire width, non-finite rotation, and then the fit. A NaN rotation would otherwise give a NaN footprint. A comparison with NaN is false, so such a grid would quietly "fit", which is why it has to be rejected explicitly.

Zero is a legitimate luminaire size. Both parameter constructors leave the luminaire length and width at 0, and `Module` builds `FieldArrangementParams` from the room and passes them to `Create`. A footprint of 0 is no larger than any positive cell, so those callers still get a grid as they do today. I am stating this next to the room constructor's comment. Only strictly negative sizes become errors.

Floating point needs a little care. At 90° `Math.Cos` returns about 6e-17 rather than 0, so a luminaire exactly as wide as the cell would come out a hair larger than the cell. I compare against the cell size plus a tolerance of 1e-9 m, held in a private constant. A luminaire that exactly fills its cell, such as 2.5 m luminaires in 2.5 m cells, counts as fitting. That matches the idea that neighbours may touch but not overlap.

The messages use `string.Format` with `0.###`, so they show up to three decimals, such as "1.2" or "1.273". They report the footprint in the direction that fails and the cell size in that direction. Length is checked before width, in keeping with the order of the existing checks.

`ArrangementCalculator` casts the arrangement to `FieldArrangement` and calls `Layout` with other counts while it searches. Right now it has no way to learn that a candidate count makes the luminaires overlap. I am giving `Layout` a `bool` result that says whether the new cells hold the luminaires. It is a statement-level call today, so changing the return type from `void` to `bool` still compiles and the calculator behaves exactly as before. `Layout` still replaces the positions whatever the answer, because the calculator probably relies on the positions following the counts. I am also adding an internal `Fits` method, so a search can test a pair of counts without disturbing the current layout. `Fits` returns false for counts below 1 instead of dividing by zero.

I considered rejecting non-fitting counts inside `Layout` itself, for example by throwing or by leaving the old layout in place. That would change what the calculator gets today. It could turn a search that currently completes into an exception, and the calculator is outside this change. Reporting the result and letting the search decide is the compatible choice.

I also considered moving the luminaire centres so that a row is packed towards the middle, or shrinking the luminaires to fit. Either one would change the positions every existing caller receives and the meaning of the luminaire size. The task is to detect impossible grids, not to redraw the possible ones.

The private constructor's comment currently explains why `Layout`'s divisions are safe. It needs one more clause: `Create` has also checked the fit, so the answer `Layout` gives in the constructor is always true and is ignored there. The file header also needs to say that `Create` checks the rotated luminaire against its cell and that `Layout` reports the fit. I am adding a short doc comment to the parameters' `LuminaireRotationInDegree`, because the footprint formula depends on what 0° means: the luminaire's length lies along the arrangement's length.

Nothing else moves. The positions, their order (along the length first, then row by row), z at 0, `LuminaireCount` and both `GetLeoHeight` overloads stay exactly as they are. `GetLeoHeight` deals with height against the room, which is a separate question from the plan-view fit.

Tests should pin down several cases. The 10 m by 6 m example at 4 by 2 succeeds and at 10 by 2 fails with the length message. The same luminaire at 90° succeeds at 10 by 2, and at 45° fails. A luminaire exactly the size of its cell succeeds at 90° despite rounding. Zero-sized luminaires from the room constructor still succeed once the counts are set. Negative sizes and a NaN or infinite rotation each give their own message. An arrangement length of 0 still reports the arrangement length first, even with a negative luminaire size. `Layout` returns false but still lays out all positions when the counts are too high, and `Fits` returns false for a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable inputs of a luminaire grid and builds a regular grid from them. Create checks
- * the sizes and counts, then returns either the grid or an error message. The grid places its
- * luminaire centres in the constructor and places them again on every Layout call, which the
- * arrangement calculator uses while it searches for a count. GetLeoHeight subtracts the tallest
+ * the sizes, counts and rotation, and that each luminaire, turned by its rotation, fits inside its
+ * grid cell without overlapping its neighbours, then returns either the grid or an error message.
+ * The grid places its luminaire centres in the constructor and places them again on every Layout
+ * call, which the arrangement calculator uses while it searches for a count; Layout also reports
+ * whether the luminaires fit the new cells. GetLeoHeight subtracts the tallest
  * light emitting object from the room height and returns an error when no positive height is left.
  */
 using System;
@@ -30,7 +32,8 @@
         /// </summary>
         public FieldArrangementParams(IRoomParams p)
         {
-            // Counts, luminaire size and rotation stay at 0 here.
+            // Counts, luminaire size and rotation stay at 0 here. A luminaire of size 0 fits any
+            // cell, so Create accepts these parameters once the counts are set.
             ArrangementLength = p.Length;
             ArrangementWidth = p.Width;
         }
@@ -41,6 +44,10 @@
         public int LuminaireCountInWidth { get; set; }
         public double LuminaireLength { get; set; }
         public double LuminaireWidth { get; set; }
+        /// <summary>
+        /// Turns each luminaire about its centre. At 0 the luminaire's length lies along the
+        /// arrangement's length.
+        /// </summary>
         public double LuminaireRotationInDegree { get; set; }
     }
 
@@ -56,8 +63,9 @@
             LuminaireLength = p.LuminaireLength;
             LuminaireWidth = p.LuminaireWidth;
             LuminaireRotationInDegree = p.LuminaireRotationInDegree;
-            // Create has already ensured both counts are at least 1, so the divisions in Layout
-            // are by nonzero values.
+            // Create has already ensured both counts are at least 1 and that the luminaires fit
+            // their cells, so the divisions in Layout are by nonzero values and its answer is
+            // always true here.
             Layout(countInLength, countInWidth);
         }
 
@@ -74,6 +82,12 @@
         /// </summary>
         public int LuminaireCount => LuminaireCountInLength * LuminaireCountInWidth;
 
+        /// <summary>
+        /// Room for rounding (m): a luminaire exactly as large as its cell still fits, even when the
+        /// rotation leaves a tiny remainder such as cos(90°) ≈ 6e-17.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
         public static IEither<IFieldArrangement, string> Create(IFieldArrangementParams p)
         {
             return Create(p, p.LuminaireCountInLength, p.LuminaireCountInWidth);
@@ -82,12 +96,23 @@
         public static IEither<IFieldArrangement, string> Create(IFieldArrangementParams p, int countInLength, int countInWidth)
         {
             // Only the first failing check is reported, in the order length, width, count in
-            // length, count in width.
+            // length, count in width, luminaire length, luminaire width, rotation, fit.
             var error = p.ArrangementLength <= 0 ? "Arrangement length must be greater than zero."
                 : p.ArrangementWidth <= 0 ? "Arrangement width must be greater than zero."
                 : countInLength < 1 ? "Luminaire count in length must be at least 1."
                 : countInWidth < 1 ? "Luminaire count in width must be at least 1."
+                : p.LuminaireLength < 0 ? "Luminaire length must not be negative."
+                : p.LuminaireWidth < 0 ? "Luminaire width must not be negative."
+                : double.IsNaN(p.LuminaireRotationInDegree) || double.IsInfinity(p.LuminaireRotationInDegree)
+                    ? "Luminaire rotation must be a finite number."
                 : null;
+
+            if (error == null)
+            {
+                // A luminaire of size 0 always fits, so grids without luminaire sizes pass.
+                error = GetFitError(p.ArrangementLength, p.ArrangementWidth, countInLength, countInWidth,
+                    p.LuminaireLength, p.LuminaireWidth, p.LuminaireRotationInDegree);
+            }
 
             return error == null
                 ? Either.Left<IFieldArrangement, string>(new FieldArrangement(p, countInLength, countInWidth))
@@ -110,9 +135,21 @@
         }
 
         /// <summary>
-        /// Lays the grid out again with other counts.
-        /// </summary>
-        internal void Layout(int countInLength, int countInWidth)
+        /// Tells whether the luminaires, turned by their rotation, fit inside the cells of a grid
+        /// with these counts. The current layout is left as it is.
+        /// </summary>
+        internal bool Fits(int countInLength, int countInWidth)
+        {
+            return countInLength >= 1 && countInWidth >= 1
+                && GetFitError(ArrangementLength, ArrangementWidth, countInLength, countInWidth,
+                    LuminaireLength, LuminaireWidth, LuminaireRotationInDegree) == null;
+        }
+
+        /// <summary>
+        /// Lays the grid out again with other counts and tells whether the luminaires, turned by
+        /// their rotation, fit inside the new cells.
+        /// </summary>
+        internal bool Layout(int countInLength, int countInWidth)
         {
             LuminaireCountInLength = countInLength;
             LuminaireCountInWidth = countInWidth;
@@ -132,6 +169,9 @@
                     LuminairePositions.Add(new LuminairePosition(new Vector3D((i + 0.5) * dx, (j + 0.5) * dy, 0.0)));
                 }
             }
+
+            // The grid is laid out even when the luminaires do not fit; the answer only reports it.
+            return Fits(countInLength, countInWidth);
         }
 
         private static IEither<double, string> GetLeoHeight(double roomHeight, double tallestLuminaire)
@@ -142,5 +182,46 @@
                 ? Either.Left<double, string>(height)
                 : Either.Right<double, string>("The luminaires do not fit below the room height.");
         }
+
+        /// <summary>
+        /// The extent of a luminaire turned by its rotation, along the arrangement's length and
+        /// width. A 1.2 m x 0.6 m luminaire turned by 90 degrees takes 0.6 m of the length and
+        /// 1.2 m of the width; turned by 45 degrees it takes about 1.273 m of each.
+        /// </summary>
+        private static void GetFootprint(double luminaireLength, double luminaireWidth, double rotationInDegree,
+            out double extentInLength, out double extentInWidth)
+        {
+            var angle = rotationInDegree * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(angle));
+            var sin = Math.Abs(Math.Sin(angle));
+            extentInLength = luminaireLength * cos + luminaireWidth * sin;
+            extentInWidth = luminaireLength * sin + luminaireWidth * cos;
+        }
+
+        /// <summary>
+        /// Returns null when every luminaire fits inside its cell, otherwise a message for the
+        /// first direction, length before width, in which it does not. Counts must be at least 1.
+        /// </summary>
+        private static string GetFitError(double arrangementLength, double arrangementWidth, int countInLength, int countInWidth,
+            double luminaireLength, double luminaireWidth, double rotationInDegree)
+        {
+            double extentInLength;
+            double extentInWidth;
+            GetFootprint(luminaireLength, luminaireWidth, rotationInDegree, out extentInLength, out extentInWidth);
+            // Neighbouring centres lie one cell apart, so a luminaire larger than its cell overlaps.
+            var cellLength = arrangementLength / countInLength;
+            var cellWidth = arrangementWidth / countInWidth;
+            if (extentInLength > cellLength + FitTolerance)
+            {
+                return string.Format("Luminaires are {0:0.###} m long in the arrangement's length, but a cell is only {1:0.###} m.",
+                    extentInLength, cellLength);
+            }
+            if (extentInWidth > cellWidth + FitTolerance)
+            {
+                return string.Format("Luminaires are {0:0.###} m wide in the arrangement's width, but a cell is only {1:0.###} m.",
+                    extentInWidth, cellWidth);
+            }
+            return null;
+        }
     }
 }
